The buffer can hold bools, ints, longs and strings, but nothing with a fraction. A setting such as a volume level, or a player value kept as a fraction, has to be scaled into an int, cast with its fraction lost, or written out as text before it can be saved. The buffer should store float and double values directly, so that they read back bit for bit. The byte order should be the same fixed little-endian order the integers use, so saved data stays portable. Everything already written in the existing formats must read back unchanged.

The class is a small serializer. Writes append to a growing byte array, reads consume in the same order, and the class comment fixes the format: bool as one byte, int as four and long as eight bytes little-endian, string as an int byte count followed by its UTF8 bytes. Integers go through WriteRaw and ReadRaw, which shift a ulong one byte at a time. That makes the stored order little-endian whatever the machine's own byte order is. The buffer is used for the player's save, the global data, the ship data and the options popup.

The gap is that there is no overload for float or double. A float converts implicitly to none of bool, int, long or string, so a call like Write(someFloat) does not compile today. A caller has to cast to int and lose the fraction, scale by a constant and divide on the way back, or go through a string with all the culture and round-trip trouble that brings. Options screens in particular tend to hold slider values as fractions, so this is a real hole in what the buffer is for.

I want Write(float) and Write(double), with matching Read(out float) and Read(out double). Each stores the value's IEEE 754 bit pattern as four or eight bytes. Reusing WriteRaw and ReadRaw keeps the floats in the same little-endian order as the integers, and it keeps Reserve and CheckRead as the only places where growth and bounds are handled. A read past the end of a float then throws the same InvalidOperationException that an int read throws.

For double the framework already has a portable pair, BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. These turn the value into a long holding its bit pattern and back, with no dependence on byte order, so the long can go straight into WriteRaw with eight bytes. Reading casts ReadRaw's ulong to long and converts back.

Float is the awkward one. The single-precision equivalents of those two methods are missing on older runtimes, and a game project may well be built against one of those. I avoid them. Instead I take BitConverter.GetBytes(float) and read those four bytes back with BitConverter.ToUInt32. Both calls use the machine's native order, so together they yield the numeric bit pattern unchanged on either kind of machine. WriteRaw then lays that pattern down little-endian. The reverse path is GetBytes on the uint followed by ToSingle. I put these two conversions in small static helpers, FloatToBits beside WriteRaw and BitsToFloat beside ReadRaw, so that each public method stays a single line like its int and long siblings.

I considered a simpler route: copy BitConverter.GetBytes straight into m_buffer. That would write native order, and a buffer saved on one kind of machine would read wrongly on another. The class comment promises little-endian, and the integer code goes out of its way to keep that promise, so the floats should keep it too.

I also considered storing floats as strings via the existing string overload. That costs a length prefix plus digits, depends on formatting that has to be invariant and round-tripping, and still leaves the caller to parse. A bit pattern is exact by construction.

For a concrete case, take 1.5f. Its bit pattern is 0x3FC00000, so the buffer gains the four bytes 00 00 C0 3F and GetSize grows by four. Reading them assembles 0x3FC00000 in ReadRaw and turns it back into exactly 1.5f. Take the double 0.1. Its bit pattern is 0x3FB999999999999A, stored as 9A 99 99 99 99 99 B9 3F, and reading yields the identical double, not a near neighbour. Today neither call compiles. The nearest working code is Write((int)1.5f), which stores 01 00 00 00 and reads back as 1.

Overload resolution for existing callers needs a check, because adding overloads can change which method is picked. A bool still matches bool exactly, and string and long arguments are unaffected. An int argument still matches int exactly. A short or byte argument still prefers int over float, since int converts implicitly to float but not the reverse. A uint argument still prefers long over float for the same reason. The only new behaviour is for argument types that had no overload at all, such as float, double and ulong; ulong now binds to the float overload through its implicit conversion. Read takes out parameters, which need an exact type, so nothing shifts there.

Edge cases mostly come out right because no arithmetic touches the values. NaN, both infinities, negative zero and subnormals are kept as bit patterns and come back as the same bit patterns. Negative zero survives as 00 00 00 80 for a float rather than collapsing to zero. A truncated buffer, for example four bytes where a double is expected, fails in CheckRead before any byte is consumed.

The stored format of existing data does not move. No existing method changes; the new overloads only add new encodings that old saves never contain, so every save written before still reads the same. The class comment does change, because it lists the encodings and would otherwise be incomplete, so I extend it to describe floats and doubles.

Tests should round-trip 1.5f, 0.1, float.MaxValue, double.Epsilon, negative zero and NaN through Write and Read. They should compare bit patterns rather than values, so that NaN and negative zero are checked properly. Tests should also pin the exact bytes for 1.5f and 0.1 through GetBase64String, which locks in the little-endian layout. Interleaving a float between an int and a string should show that positions stay aligned. A read of a double from a buffer holding only four bytes should throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A byte buffer that grows as it is written. Values are read back in the order they were written:
-/// bool as 1 byte, int as 4 and long as 8 bytes little-endian, string as an int byte count and its
+/// bool as 1 byte, int as 4 and long as 8 bytes little-endian, float as 4 and double as 8 bytes
+/// holding their IEEE 754 bit patterns little-endian, string as an int byte count and its
 /// UTF8 bytes.
 /// </summary>
 public class ByteBuffer
@@ -73,6 +74,18 @@
         WriteRaw((ulong)_val, 8);
     }
 
+    // Stored as the 4 bytes of its IEEE 754 bit pattern, little-endian like int.
+    public void Write(float _val)
+    {
+        WriteRaw(FloatToBits(_val), 4);
+    }
+
+    // Stored as the 8 bytes of its IEEE 754 bit pattern, little-endian like long.
+    public void Write(double _val)
+    {
+        WriteRaw((ulong)BitConverter.DoubleToInt64Bits(_val), 8);
+    }
+
     public void Write(string _val)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(_val ?? string.Empty);
@@ -89,6 +102,13 @@
         {
             m_buffer[m_writePos++] = (byte)(_val >> (8 * i));
         }
+    }
+
+    // Bit pattern of _val as a number. GetBytes and ToUInt32 both use the machine's
+    // byte order, so the pattern is the same on any machine.
+    static ulong FloatToBits(float _val)
+    {
+        return BitConverter.ToUInt32(BitConverter.GetBytes(_val), 0);
     }
 
     // Doubles the buffer until _count more bytes fit.
@@ -124,6 +144,16 @@
         _val = (long)ReadRaw(8);
     }
 
+    public void Read(out float _val)
+    {
+        _val = BitsToFloat((uint)ReadRaw(4));
+    }
+
+    public void Read(out double _val)
+    {
+        _val = BitConverter.Int64BitsToDouble((long)ReadRaw(8));
+    }
+
     public void Read(out string _val)
     {
         int len;
@@ -144,6 +174,12 @@
         return val;
     }
 
+    // Inverse of FloatToBits.
+    static float BitsToFloat(uint _bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(_bits), 0);
+    }
+
     // Reading past what was written is an error, not a silent zero.
     void CheckRead(int _count)
     {
